When a monitor item's graph colour index changes after the item is already on screen, nothing tells the view, so anything bound to the line colour can keep showing the old one. A colour index change should reach bound views straight away, so that graph and list colours stay in step.

GraphColorIndex is a plain auto-property today. Assigning it stores the number and does nothing else, so a binding that has already read the item's colour gets no signal that the colour is now different. The index is only an input: GraphColor and GraphBrushColor are what a view would normally bind to, and both take their value from it. The assignment is therefore the one moment when all three values go stale together.

I want the setter itself to announce the change. The alternative is to raise the colour properties from the periodic update methods, but that would make a new colour wait for the next update and would repeat the notification on every cycle even though the index rarely moves. Asking whoever assigns the index to refresh the view would spread knowledge of the dependent properties outside the item. A backing field plus three notifications in the setter keeps it in one place.

Take an item whose index is 0 and is then set to 3. Under the present property the stored value becomes 3 and no event is raised, so a bound line keeps the colour for 0 until something else makes it read again. With the new setter the value is stored first, then GraphColorIndex, GraphColor and GraphBrushColor are raised in that order, so a handler that reads any of them sees the result for 3. Assigning 3 again raises the same three events; I accept that and skip an equality check, since a repeated notification does no harm beyond a fresh read.

The field starts at 0, just as the auto-property does, and the property keeps its name, type and public accessors, so existing assignments still compile. I add no range check: any integer is still stored as given. A test should subscribe to PropertyChanged, set the index to 3, and pin down that all three names arrive and that the index already reads 3 when the first one does.

@@ -82,6 +82,11 @@
         private bool isGraphVisible = true;
 
         /// <summary>
+        /// グラフ線の色インデックス
+        /// </summary>
+        private int graphColorIndex;
+
+        /// <summary>
         /// モニタマスクテキスト情報
         /// </summary>
         public string MonitorMaskText { get; private set; } = string.Empty;
@@ -333,7 +338,19 @@
         /// <summary>
         /// グラフ線の色インデックス
         /// </summary>
-        public int GraphColorIndex { get; set; }
+        public int GraphColorIndex
+        {
+            get { return this.graphColorIndex; }
+            set
+            {
+                // GraphColor and GraphBrushColor are derived from the index, so they are notified
+                // together with it once the new value is stored.
+                this.graphColorIndex = value;
+                base.OnPropertyChanged(() => GraphColorIndex);
+                base.OnPropertyChanged(() => GraphColor);
+                base.OnPropertyChanged(() => GraphBrushColor);
+            }
+        }
 
         /// <summary>
         /// グラフ線の色
